The detailed directory listing returns entries with wrong names and times. A Unix link comes back with its target attached to the name, so its path points at nothing on the server. A recent Unix entry, printed without a year, is always dated in the current year, so a December file listed in January appears to lie months in the future. Hours written with one digit lose their time altogether. Links should go by their own name, and every readable time should be the moment the server most plausibly means, because callers decide by these values.

ListDirectoryDetail turns each line of a detailed listing into an FTPFileInfo with a path, a kind, a size and a time. The two patterns decide which lines count as entries, and they are fairly generous. The trouble starts after a line has matched: the name is taken as it stands, and the date goes through format lists that are narrower than the patterns, or that leave the year to the framework. So an accepted entry can still carry a wrong name or a wrong time, and nothing tells the caller.

The name first. UnixLine accepts the types "-", "d" and "l", and its name group is everything up to the end of the line. For a link, a Unix listing prints the name, an arrow and the target. With path "/App" and a line whose tail is "current -> releases/1.0", the present code builds "/App/current -> releases/1.0". No such path exists on the server, so anyone who passes it on to a download probably gets an error. The right result is "/App/current".

I only cut the arrow for type "l". A plain file may legally have " -> " in its own name, and there the whole text is the name. For a link whose own name contains the arrow the line is ambiguous, and I take the first occurrence, which suits the usual case and also copes with a target that contains one. If a link line has no arrow at all, the name stays whole. The cut comes before the check for "." and "..", so that check sees the real name.

A link keeps counting as a file. The listing line does not say what the target is, and guessing from a missing extension would be worse than the present rule. Callers that branch on the kind therefore see the same kind as today; only the path of a link differs.

Now the time. A Unix date has either a clock time or a year. For the clock form the formats are "MMM d HH:mm" and "MMM dd HH:mm", which contain no year, so TryParseExact fills in the current one. That is right for most of the year and wrong just after it turns. Suppose the local clock says January 10, 2025, 09:00 and a line carries "Dec 20 18:30". Today the entry gets December 20, 2025, 18:30, more than eleven months ahead. The file was in fact written three weeks ago.

The obvious small remedy is to parse as now and take a year off if the result is in the future. I do not want that, for two reasons. "Feb 29 12:00" does not parse at all when the current year is not a leap year, so there is nothing to correct and the entry ends up at DateTime.MinValue. And the opposite turn of the year stays wrong: if the local clock says December 31, 2024, 23:30 and the server is already in January, "Jan 1 00:10" becomes January 1, 2024, a year too early.

Instead I append candidate years to the text and parse each with a format that includes the year, starting from the latest plausible one and going back. The first candidate that is a real date and not in the future wins. For the December line the limit is January 11, 2025, 09:00; 2025 gives a date beyond it, 2024 gives December 20, 2024, 18:30, and that is returned. For the New Year line the limit falls in 2025, so 2025 is tried first and January 1, 2025, 00:10 is accepted.

"Not in the future" needs some slack. The server's clock may run ahead, and it probably prints times in its own zone, while I compare with DateTime.Now. A strict comparison would throw a file uploaded five minutes ago back by a whole year, which is worse than the fault I am fixing. One day covers nearly all zone differences and ordinary clock drift, and it is tiny beside the distance that a wrong year produces. Within that day the time is returned as printed, with no conversion.

The search has to stop somewhere. Four earlier years are enough for February 29: seen from January 2024, the year 2024 puts it in the future, 2023 to 2021 have no such day, and 2020 matches. The century years that skip a leap day would need more, but I do not think they justify a longer search. If no candidate fits, for example because the month name is not an English one, the result remains DateTime.MinValue, the value that already stands for an unreadable date.

The one-digit hours are a mismatch between pattern and format. Both patterns allow one or two digits for the hour, but "HH" and "hh" in an exact parse require two. A DOS line beginning "01-01-20 9:05AM" therefore matches, is returned as an entry, and has DateTime.MinValue as its time. With "h" the same text gives January 1, 2020, 09:05, and "09:05AM" still parses, because a single format letter takes either width. The same holds for "H" on the Unix side, and for "d", which makes the separate "dd" formats unnecessary.

I prefer to widen the formats rather than narrow the patterns. A narrower pattern would drop the line, and an entry missing from a listing is harder to notice than one without a date. The patterns themselves can stay untouched; only the comments beside them should say what the name group holds for a link and that the hour may be short.

As for structure, the date logic no longer fits inside the reading loop, so the Unix name, the Unix time and the DOS time each get a small private static helper, and the collapsing of spaces is shared by the two time helpers. The current time is passed in, not read inside the helper. The clock is read once per listing, so all entries are judged against the same moment even if the year turns while the listing arrives. No public signature has to change.

What callers will notice is limited: link paths lose their target, year-less Unix times around the turn of the year move to another year, and some entries that had DateTime.MinValue get a real time. Dates that carry their own year and two-digit hours come out as before. If a caller has been cutting the arrow off link names itself, it should find nothing left to cut, though that still has to be checked.

Tests should pin down the name and the time separately. For names: a link with an arrow, a link without one, and a plain file whose name contains " -> ". For times, with a fixed current moment: December seen from January, January seen from the last evening of December, a time a few hours ahead that must keep its year, February 29 seen from a year without one, a date with an explicit year, and one-digit hours in both styles. As the helpers are private, such tests need either a small local FTP server or access through reflection; in the first case the expected years have to be computed from the clock.

@@ -4,7 +4,9 @@
  * Each call makes its own request through GetResponseStream, which takes the credentials from the
  * address's user info and the timeout and proxy choice from the connection parameters. The caller
  * disposes the returned stream and the response. Detailed listing lines are matched first against
- * the Unix ls pattern and then the IIS DOS pattern, and lines matching neither are skipped.
+ * the Unix ls pattern and then the IIS DOS pattern, and lines matching neither are skipped. A
+ * link is returned under its own name, without the target printed after it, and a Unix time
+ * that carries no year is placed in the latest year that does not put it in the future.
  * Dispose does nothing.
  */
 using System;
@@ -25,12 +27,26 @@
     public class FtpClient : IDisposable
     {
         // "drwxr-xr-x 1 owner group 4096 Jan 01 12:00 name" (Unix) or "01-01-20 12:00PM <DIR> name" (IIS).
+        // For a link the name group also takes in the target, as in "current -> releases/1.0".
         private static readonly Regex UnixLine = new Regex(@"^(?<type>[-dl])\S*\s+\d+\s+\S+\s+\S+\s+(?<size>\d+)\s+(?<date>\w{3}\s+\d{1,2}\s+(\d{1,2}:\d{2}|\d{4}))\s+(?<name>.+)$");
         /// <summary>
         /// The size group is either the literal &lt;DIR&gt; or a byte count. Dates have a two- or
-        /// four-digit year and a 12-hour time with AM or PM.
+        /// four-digit year and a 12-hour time with AM or PM, whose hour has one or two digits.
         /// </summary>
         private static readonly Regex WindowsLine = new Regex(@"^(?<date>\d{2}-\d{2}-\d{2,4}\s+\d{1,2}:\d{2}[AP]M)\s+(?<size><DIR>|\d+)\s+(?<name>.+)$");
+
+        // Stands between the name of a link and its target in a Unix listing.
+        private const string LinkArrow = " -> ";
+        /// <summary>
+        /// How many earlier years are tried for a time without a year. Four are enough, as a rule,
+        /// to reach the last February 29.
+        /// </summary>
+        private const int EarlierYears = 4;
+        /// <summary>
+        /// How far a listed time may lie ahead of the local clock without counting as future. The
+        /// server's clock and time zone can both differ from those of this machine.
+        /// </summary>
+        private static readonly TimeSpan FutureTolerance = TimeSpan.FromDays(1);
 
         public FtpClient(ConnectionParams connectionParams)
         {
@@ -63,7 +79,9 @@
         }
 
         /// <summary>
-        /// The entries of a directory with their kind, size and time.
+        /// The entries of a directory with their kind, size and time. A link counts as a file and
+        /// goes by its own name, without its target. Times are those the server prints, with no
+        /// conversion between time zones, and DateTime.MinValue stands for one that cannot be read.
         /// </summary>
         public FTPDirectory ListDirectoryDetail(string path)
         {
@@ -71,6 +89,9 @@
             // Trailing slashes are dropped so that "/App/1.0/" and "/App/1.0" both build
             // "/App/1.0/bin" for an entry named bin.
             string dir = path.TrimEnd('/');
+            // One reading of the clock serves the whole listing, so that all entries are dated
+            // against the same moment even when the year turns while the listing arrives.
+            DateTime now = DateTime.Now;
             using (var reader = new StreamReader(GetResponseStream(path, WebRequestMethods.Ftp.ListDirectoryDetails, out FtpWebResponse response), Encoding.UTF8))
             using (response)
             {
@@ -80,18 +101,11 @@
                     Match unix = UnixLine.Match(line);
                     if (unix.Success)
                     {
-                        string name = unix.Groups["name"].Value;
+                        string name = GetUnixName(unix);
                         // The '.' and '..' self and parent entries are not returned.
                         if (name == "." || name == "..")
                             continue;
-                        DateTime time;
-                        // Runs of spaces are collapsed, so "Jan  1 12:00" becomes "Jan 1 12:00" to
-                        // fit the single-space formats. A recent entry shows a time and an older
-                        // one shows a year, hence both kinds of format. A date that parses by
-                        // neither becomes DateTime.MinValue.
-                        string date = Regex.Replace(unix.Groups["date"].Value, @"\s+", " ");
-                        if (!DateTime.TryParseExact(date, new[] { "MMM d HH:mm", "MMM d yyyy", "MMM dd HH:mm", "MMM dd yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
-                            time = DateTime.MinValue;
+                        DateTime time = ParseUnixTime(unix.Groups["date"].Value, now);
                         // Only type "d" is a directory. Plain files ("-") and links ("l") both
                         // count as files.
                         result.Add(new FTPFileInfo(dir + "/" + name,
@@ -102,9 +116,7 @@
                     Match windows = WindowsLine.Match(line);
                     if (windows.Success)
                     {
-                        DateTime time;
-                        if (!DateTime.TryParseExact(Regex.Replace(windows.Groups["date"].Value, @"\s+", " "), new[] { "MM-dd-yy hh:mmtt", "MM-dd-yyyy hh:mmtt" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
-                            time = DateTime.MinValue;
+                        DateTime time = ParseWindowsTime(windows.Groups["date"].Value);
                         // A <DIR> entry has no size in the line, so it gets 0.
                         bool isDir = windows.Groups["size"].Value == "<DIR>";
                         result.Add(new FTPFileInfo(dir + "/" + windows.Groups["name"].Value,
@@ -128,6 +140,61 @@
                 stream.CopyTo(buffer);
                 return buffer.ToArray();
             }
+        }
+
+        /// <summary>
+        /// The name of a matched Unix entry. "current -> releases/1.0" gives "current" for a link.
+        /// </summary>
+        private static string GetUnixName(Match unix)
+        {
+            string name = unix.Groups["name"].Value;
+            // Only links are cut, because a plain file may have the arrow in its own name.
+            if (unix.Groups["type"].Value != "l")
+                return name;
+            int arrow = name.IndexOf(LinkArrow, StringComparison.Ordinal);
+            return arrow > 0 ? name.Substring(0, arrow) : name;
+        }
+
+        /// <summary>
+        /// The time of a Unix entry. An older entry shows its year ("Jan 1 2020"). A recent one
+        /// shows a clock time instead ("Jan 1 12:00"), and its year is worked out from now.
+        /// </summary>
+        private static DateTime ParseUnixTime(string text, DateTime now)
+        {
+            string date = CollapseSpaces(text);
+            DateTime time;
+            if (date.IndexOf(':') < 0)
+                return DateTime.TryParseExact(date, "MMM d yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out time) ? time : DateTime.MinValue;
+
+            // The year is parsed together with the rest, so February 29 is only accepted in a
+            // year that has one. The search starts from the limit and not from now, because on
+            // December 31 the server may already be in the next year.
+            DateTime limit = now + FutureTolerance;
+            for (int year = limit.Year; year >= limit.Year - EarlierYears; year--)
+            {
+                string dated = date + " " + year.ToString(CultureInfo.InvariantCulture);
+                if (DateTime.TryParseExact(dated, "MMM d H:mm yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out time) && time <= limit)
+                    return time;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The time of an IIS entry, such as "01-01-20 12:00PM" or "01-01-2020 9:05AM".
+        /// </summary>
+        private static DateTime ParseWindowsTime(string text)
+        {
+            DateTime time;
+            // A single "h" takes hours of one digit as well as of two.
+            if (!DateTime.TryParseExact(CollapseSpaces(text), new[] { "MM-dd-yy h:mmtt", "MM-dd-yyyy h:mmtt" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                time = DateTime.MinValue;
+            return time;
+        }
+
+        // "Jan  1 12:00" becomes "Jan 1 12:00" to fit the single-space formats.
+        private static string CollapseSpaces(string text)
+        {
+            return Regex.Replace(text, @"\s+", " ");
         }
 
         private Stream GetResponseStream(string path, string method, out FtpWebResponse response)
